Exam records are built from query results by hand. objProperties has about forty properties, but nothing in the class can fill them from a result row. Every caller has to repeat the column-by-column copying, null handling and type conversion itself. The file imports System.Data.SqlClient yet never uses it.

objFieldName also has no names for six properties: the two working-time values, the start and end times, the attempt number and the year. So those columns cannot be named the same way as the rest.

Wanted: an exam record can load itself from the current row of a SqlDataReader. Every property gets a field name. Missing or null columns leave values untouched.

Today objProperties is a plain property bag. Every member is an auto-property with no logic, and a new instance starts with null strings, zeros and false. objFieldName sits beside it and returns literals equal to its own property names, so fn.MaKyThi yields "MaKyThi". The obvious use of those strings is as column names when reading query results. The class itself never does that, though. The import of System.Data.SqlClient stands at the top of the file with nothing using it. So whoever turns a SqlDataReader row into an exam record has to write forty assignments, check DBNull for each, and pick a conversion per type. Every place that builds a record repeats that work and can drift from the others.

There is a second gap that blocks doing this cleanly. Six properties of objProperties have no counterpart in objFieldName: ThoiGianLamBaiQuyDinh, ThoiGianLamBaiThucTe, ThoiGianBatDau, ThoiGianKetThuc, LanThi and TuNam. There is a ThoiGianLamBai name, but it matches neither of the two working-time properties. A loader that reads columns by field name therefore has nothing to read those six with.

My plan is to put the loading on objProperties itself as a public virtual method, NapDuLieu, that takes a SqlDataReader already positioned on a row. It builds one objFieldName, then assigns every property from the column whose name that objFieldName property returns. The names come from objFieldName rather than from fresh literals. That keeps one spelling per column, and any future correction of a name applies to loading as well. Making the method virtual matters because DanhSachThi nests a class derived from objProperties, and that class has extra fields such as MaNhanVien, HoTen and CapBacKyThuat. The base method knows nothing of them. An override can call the base and then read its own columns.

To keep the body readable I add four small helpers on objProperties, DocChuoi, DocSoNguyen, DocSoThuc and DocLogic, one per property type in use (string, int, decimal, bool). They share a lookup, TimCot, that walks dr.FieldCount and compares dr.GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. It returns the ordinal, or -1 when no column matches. I make the helpers protected static so the derived class in DanhSachThi can reuse them for its own columns.

I choose a lookup loop over dr.GetOrdinal on purpose. GetOrdinal throws IndexOutOfRangeException for a missing column. Query results in this program will probably carry only a subset of these forty columns, since a login lookup likely needs far fewer than a full exam listing. Catching exceptions per property would be slow and noisy. The loop needs nothing beyond what SqlDataReader already offers and the System namespace for Convert and StringComparison. That means one new using System line and nothing else.

Each helper takes the property's current value as a fallback. It returns that value unchanged when the column is absent or dr.IsDBNull is true. Otherwise it converts dr.GetValue(i) with Convert.ToString, Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean. Keeping the current value, rather than resetting to a default, lets a caller pre-set something and then overlay a row, or load two readers into one record. For a fresh instance the outcome is the same as resetting, because the current values are already null, 0 or false.

The conversions have consequences I want written down. Dates and times stay strings, as the objProperties comment says. If the column is a SQL datetime, Convert.ToString renders it in the current culture's format. Nothing parses it, and nothing checks that NgayBatDau comes before NgayKetThuc, so the existing comment about dates stays true. If an int property such as DiemThi is fed from a decimal column, Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour. DaKhoa and HienThi come through Convert.ToBoolean. That accepts a bit column and numeric columns, where zero is false. A string column holding "1" would throw FormatException. I let these exceptions surface, in line with the rest of the class, which validates nothing. I note the rounding and culture behaviour in the method's summary.

For the missing names I add six read-only properties to objFieldName, written in exactly the file's existing style. ThoiGianLamBaiQuyDinh and ThoiGianLamBaiThucTe go next to ThoiGianLamBai, and ThoiGianBatDau and ThoiGianKetThuc go after TenTinhChatKyThi. LanThi follows DiemTru and TuNam follows HeSoDiemVanDap. Each returns a literal equal to its name, as all the others do. I leave ThoiGianLamBai, NgayBatDauBigInt, MaChucDanhPhaiThi, MaDanhMucParent, DiemTruMoiCau and DiemTruTraLoiSai alone. They match no property, and guessing which property ThoiGianLamBai ought to feed would be wrong in one of the two cases. The loader reads DiemTru only from the column named by fn.DiemTru.

Several comments become false and need mending. The header says that neither nested type converts anything beyond its auto-properties, which no longer holds for objProperties. I also extend it to say objFieldName has a name for every objProperties property. The objProperties summary calls every member an auto-property; it needs to distinguish the data members from the loading method. The objFieldName summary stays accurate about which names match no property, and I add that every objProperties property now has a name. The comment about needing a new objFieldName instance to read a name stays true. The loader itself creates one.

Compatibility: nothing existing is renamed or removed. BUSBaiThiLogin constructs both objProperties and objFieldName with parameterless constructors, and that is unaffected. The derived classes in DanhSachThi inherit the new members. One thing still has to be checked: whether that file already declares members with these names. If so, the result would be a hiding warning, not an error.

Take a reader row with columns MaKyThi = 'KT01', DiemThi = 8, DaKhoa = 1 (bit), HeSoDiemLyThuyet = 0.4 and DiemTru = NULL, and no MailAddress column. Today, new objProperties() leaves MaKyThi null, DiemThi 0, DaKhoa false and HeSoDiemLyThuyet 0 until the caller copies each value over by hand. With NapDuLieu(dr) on a fresh instance, MaKyThi becomes "KT01", DiemThi 8, DaKhoa true and HeSoDiemLyThuyet 0.4m. DiemTru stays 0 because the column is DBNull, and MailAddress stays null because there is no such column. If the caller had set DiemTru to 0.5m beforehand, it is still 0.5m afterwards.

Case matters too. A column reported as "makythi" by a lower-case alias still fills MaKyThi, because the comparison ignores case. A column named ThoiGianLamBai fills neither working-time property; only columns named ThoiGianLamBaiQuyDinh or ThoiGianLamBaiThucTe do.

A test should pin down several things. The six new field names return their own spelling. A row carrying all forty columns fills every property with correctly typed values. Missing and DBNull columns leave preset values untouched. The name match ignores case. A decimal column read into an int rounds, for example 7.5 to 8 and 6.5 to 6. Calling the method with a reader not positioned on a row surfaces the reader's own exception rather than silently producing an empty record.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared parts of exam records. objProperties is a property bag for unit, category,
  * exam type, room, exam, date, time, status and scoring values, and objFieldName exposes read-only
- * strings that spell field names. DanhSachThi nests classes derived from both, so anything added
- * here also appears on exam-list entries. The outer class has only an empty constructor and holds
- * no state, and neither nested type checks, converts or stores anything beyond its
- * auto-properties. Because the name strings are instance properties, reading one needs a new
- * objFieldName instance.
+ * strings that spell field names, one for every objProperties property. DanhSachThi nests classes
+ * derived from both, so anything added here also appears on exam-list entries. The outer class has
+ * only an empty constructor and holds no state. objProperties can fill itself from the current row
+ * of a SqlDataReader, converting each column it finds with Convert; apart from that, neither nested
+ * type checks, converts or stores anything beyond its auto-properties. Because the name strings are
+ * instance properties, reading one needs a new objFieldName instance.
  */
+using System;
 using System.Data.SqlClient;
 namespace EVTAFEN
 {
@@ -16,9 +18,11 @@
         { }
         #region Hàm objProperties
         /// <summary>
-        /// Every member is an auto-property with no validation, so any value, including null or a
-        /// negative number, is accepted and returned as set. A new instance starts with null
-        /// strings, zeros and false.
+        /// Every data member is an auto-property with no validation, so any value, including null
+        /// or a negative number, is accepted and returned as set. A new instance starts with null
+        /// strings, zeros and false. NapDuLieu fills the properties from the current row of a
+        /// SqlDataReader, and the protected Doc helpers let derived classes read their own columns
+        /// the same way.
         /// </summary>
         public class objProperties
         {
@@ -104,6 +108,112 @@
             /// MailAddress is a free string with no format check.
             /// </summary>
             public string MailAddress { get; set; }
+
+            /// <summary>
+            /// Loads the current row of dr into this instance. Each property is read from the
+            /// column named by the matching objFieldName string, compared without regard to case.
+            /// A property keeps its present value when the row has no such column or the column
+            /// holds DBNull. Values are converted with Convert, so a datetime column becomes a
+            /// string in the current culture's format and a decimal column read into an int is
+            /// rounded. The reader must already be positioned on a row. Derived classes may
+            /// override this to load their own columns after calling the base.
+            /// </summary>
+            public virtual void NapDuLieu(SqlDataReader dr)
+            {
+                objFieldName fn = new objFieldName();
+
+                MaDonViCapTren = DocChuoi(dr, fn.MaDonViCapTren, MaDonViCapTren);
+                TenDonViCapTren = DocChuoi(dr, fn.TenDonViCapTren, TenDonViCapTren);
+                MaDonViQuanLy = DocChuoi(dr, fn.MaDonViQuanLy, MaDonViQuanLy);
+                TenDonViQuanLy = DocChuoi(dr, fn.TenDonViQuanLy, TenDonViQuanLy);
+                MaDonVi = DocChuoi(dr, fn.MaDonVi, MaDonVi);
+                TenDonVi = DocChuoi(dr, fn.TenDonVi, TenDonVi);
+                MaDanhMuc = DocChuoi(dr, fn.MaDanhMuc, MaDanhMuc);
+                TenDanhMuc = DocChuoi(dr, fn.TenDanhMuc, TenDanhMuc);
+                MaLoaiKyThi = DocChuoi(dr, fn.MaLoaiKyThi, MaLoaiKyThi);
+                TenLoaiKyThi = DocChuoi(dr, fn.TenLoaiKyThi, TenLoaiKyThi);
+                MaPhongThi = DocChuoi(dr, fn.MaPhongThi, MaPhongThi);
+                TenPhongThi = DocChuoi(dr, fn.TenPhongThi, TenPhongThi);
+                MaKyThi = DocChuoi(dr, fn.MaKyThi, MaKyThi);
+                TenKyThi = DocChuoi(dr, fn.TenKyThi, TenKyThi);
+
+                NgayBatDau = DocChuoi(dr, fn.NgayBatDau, NgayBatDau);
+                NgayKetThuc = DocChuoi(dr, fn.NgayKetThuc, NgayKetThuc);
+                MaChucDanh = DocChuoi(dr, fn.MaChucDanh, MaChucDanh);
+                TenChucDanh = DocChuoi(dr, fn.TenChucDanh, TenChucDanh);
+
+                ThoiGianLamBaiQuyDinh = DocSoNguyen(dr, fn.ThoiGianLamBaiQuyDinh, ThoiGianLamBaiQuyDinh);
+                ThoiGianLamBaiThucTe = DocSoNguyen(dr, fn.ThoiGianLamBaiThucTe, ThoiGianLamBaiThucTe);
+                DaKhoa = DocLogic(dr, fn.DaKhoa, DaKhoa);
+
+                MaTinhChatKyThi = DocSoNguyen(dr, fn.MaTinhChatKyThi, MaTinhChatKyThi);
+                TenTinhChatKyThi = DocChuoi(dr, fn.TenTinhChatKyThi, TenTinhChatKyThi);
+                ThoiGianBatDau = DocChuoi(dr, fn.ThoiGianBatDau, ThoiGianBatDau);
+                ThoiGianKetThuc = DocChuoi(dr, fn.ThoiGianKetThuc, ThoiGianKetThuc);
+                MaKieuNopBai = DocSoNguyen(dr, fn.MaKieuNopBai, MaKieuNopBai);
+                TenKieuNopBai = DocChuoi(dr, fn.TenKieuNopBai, TenKieuNopBai);
+                MaTrangThai = DocSoNguyen(dr, fn.MaTrangThai, MaTrangThai);
+                TenTrangThai = DocChuoi(dr, fn.TenTrangThai, TenTrangThai);
+                MaKieuTinhDiem = DocSoNguyen(dr, fn.MaKieuTinhDiem, MaKieuTinhDiem);
+                TenKieuTinhDiem = DocChuoi(dr, fn.TenKieuTinhDiem, TenKieuTinhDiem);
+
+                DiemThi = DocSoNguyen(dr, fn.DiemThi, DiemThi);
+                DiemTru = DocSoThuc(dr, fn.DiemTru, DiemTru);
+                LanThi = DocSoNguyen(dr, fn.LanThi, LanThi);
+                HeSoDiemLyThuyet = DocSoThuc(dr, fn.HeSoDiemLyThuyet, HeSoDiemLyThuyet);
+                HeSoDiemThucHanh = DocSoThuc(dr, fn.HeSoDiemThucHanh, HeSoDiemThucHanh);
+                HeSoDiemVanDap = DocSoThuc(dr, fn.HeSoDiemVanDap, HeSoDiemVanDap);
+
+                TuNam = DocSoNguyen(dr, fn.TuNam, TuNam);
+                HienThi = DocLogic(dr, fn.HienThi, HienThi);
+                MailAddress = DocChuoi(dr, fn.MailAddress, MailAddress);
+            }
+
+            /// <summary>
+            /// Returns the ordinal of the column whose name equals tenCot ignoring case, or -1
+            /// when the reader has no such column.
+            /// </summary>
+            protected static int TimCot(SqlDataReader dr, string tenCot)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), tenCot, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
+
+            protected static string DocChuoi(SqlDataReader dr, string tenCot, string macDinh)
+            {
+                int i = TimCot(dr, tenCot);
+                if (i < 0 || dr.IsDBNull(i))
+                    return macDinh;
+                return Convert.ToString(dr.GetValue(i));
+            }
+
+            protected static int DocSoNguyen(SqlDataReader dr, string tenCot, int macDinh)
+            {
+                int i = TimCot(dr, tenCot);
+                if (i < 0 || dr.IsDBNull(i))
+                    return macDinh;
+                return Convert.ToInt32(dr.GetValue(i));
+            }
+
+            protected static decimal DocSoThuc(SqlDataReader dr, string tenCot, decimal macDinh)
+            {
+                int i = TimCot(dr, tenCot);
+                if (i < 0 || dr.IsDBNull(i))
+                    return macDinh;
+                return Convert.ToDecimal(dr.GetValue(i));
+            }
+
+            protected static bool DocLogic(SqlDataReader dr, string tenCot, bool macDinh)
+            {
+                int i = TimCot(dr, tenCot);
+                if (i < 0 || dr.IsDBNull(i))
+                    return macDinh;
+                return Convert.ToBoolean(dr.GetValue(i));
+            }
         }
         #endregion
 
@@ -114,7 +224,8 @@
         /// unchanged unless the literal is edited too. MaNhanVien, HoTen and CapBacKyThuat are
         /// properties only of DanhSachThi.objProperties. MaChucDanhPhaiThi, MaDanhMucParent,
         /// ThoiGianLamBai, NgayBatDauBigInt, DiemTruMoiCau and DiemTruTraLoiSai match no property
-        /// in either objProperties class.
+        /// in either objProperties class. Every property of KyThiCommon.objProperties has a name
+        /// here, and objProperties.NapDuLieu reads its columns by these names.
         /// </summary>
         public class objFieldName
         {
@@ -228,6 +339,16 @@
                 get { return "ThoiGianLamBai"; }
             }
 
+            public string ThoiGianLamBaiQuyDinh
+            {
+                get { return "ThoiGianLamBaiQuyDinh"; }
+            }
+
+            public string ThoiGianLamBaiThucTe
+            {
+                get { return "ThoiGianLamBaiThucTe"; }
+            }
+
             public string DaKhoa
             {
                 get { return "DaKhoa"; }
@@ -246,6 +367,16 @@
             public string TenTinhChatKyThi
             {
                 get { return "TenTinhChatKyThi"; }
+            }
+
+            public string ThoiGianBatDau
+            {
+                get { return "ThoiGianBatDau"; }
+            }
+
+            public string ThoiGianKetThuc
+            {
+                get { return "ThoiGianKetThuc"; }
             }
 
             public string MaKieuNopBai
@@ -312,6 +443,11 @@
                 get { return "DiemTru"; }
             }
 
+            public string LanThi
+            {
+                get { return "LanThi"; }
+            }
+
             public string HeSoDiemLyThuyet
             {
                 get { return "HeSoDiemLyThuyet"; }
@@ -325,6 +461,11 @@
             public string HeSoDiemVanDap
             {
                 get { return "HeSoDiemVanDap"; }
+            }
+
+            public string TuNam
+            {
+                get { return "TuNam"; }
             }
 
             public string HienThi
